Casting a revive or sacrifice skill while every monster in the party is alive still costs the skill's full SP, even though there is nobody to bring back. Outside Dojo battles, such a cast should leave the caster's SP untouched, so a wasted turn does not also drain the monster. Every other cast, including a revive that is attempted on a dead ally and fails, should cost what it does today.

Outside Dojo, the callback for non-damaging skills finishes by calling DecreaseSP with currentActiveSkill.sp, whichever status effect case has just run. The only conditions on that charge are the battle mode and the skill having a status effect. For a cure or an empower this is reasonable, since those effects can land on a living monster. Revive and sacrifice are different: they need a dead ally, and with none the cast achieves nothing, yet the player pays as if it had worked.

Two facts are needed to recognise that situation. The first is isMiss, which is still true after the switch when no target was affected. It is not enough alone, because a revive can be tried on a dead ally and fail, and that attempt should keep its price. It also probably stays true for effects that never touch it, so testing isMiss by itself would make unrelated skills free. The second fact is therefore whether the effect is a reviving one and nobody in the party is dead. I put that in a small private method that takes the status effect, and I combine it with isMiss where the charge is made.

The order of evaluation matters. The check runs after the effect has resolved, so a successful revive of the only dead ally leaves a party with nobody dead. Looking at the party alone would then make the most useful cast free. Since a success clears isMiss, combining the two keeps the charge. The alternative is to take a snapshot of the dead before the switch, but that adds state to carry across it for no extra accuracy. The scan skips empty slots in monsterComponents, and it covers sacrifice, revive and the literal id 24, which is the party form of revive. The name for that id stays a bare number, as I have no constant to use for it.

Take a revive skill with sp 30 outside Dojo. With all monsters alive, the present code calls DecreaseSP(30); with the new condition isMiss is true, the scan finds nobody dead, and DecreaseSP is not called. With one dead ally and a failed revive, isMiss is also true, but the scan finds the dead monster, so the charge is 30 both before and after. With one dead ally and a successful revive, isMiss is false and the charge is again 30.

Tests should pin those three outcomes for both revive and sacrifice, plus a skill such as empower on a healthy party, which must still be charged because its id is not a reviving one. A Dojo battle should make no charge in any of them. The constructor is unaffected, so Monster still builds this state with no arguments. One thing still has to be checked: whether anything outside this state works out SP spending separately from the skill id, because it would need to follow the same rule.

@@ -454,7 +454,11 @@
 						}
 
 						// Reduce monster sp
-						if (entity.BattleController.battleMode != Battle.Modes.Dojo) {
+						// A revive or sacrifice cast while no ally is dead is free. isMiss is false
+						// after a successful revive, so that cast is charged even if it leaves no
+						// one dead. A revive that fails on a dead ally is charged as well.
+						bool isFreeCast = isMiss && hasNothingToRevive (status_effect);
+						if (entity.BattleController.battleMode != Battle.Modes.Dojo && !isFreeCast) {
 							// Runs at 2.6 s after whichever case ran, including an id matching no
 							// case. It charges the skill's full SP cost outside Dojo.
 							entity.DecreaseSP (currentActiveSkill.sp);
@@ -541,6 +545,28 @@
 	}
 
 	/// <summary>
+	/// True when the effect brings allies back (sacrifice, revive or id 24) and no monster in the
+	/// party is dead, so the cast has no one to act on. False for every other effect.
+	/// </summary>
+	bool hasNothingToRevive (StatusEffect effect)
+	{
+		if (effect.status_effect_id != CharacterAttack.STATUS_EFFECT_SACRIFICE
+		    && effect.status_effect_id != CharacterAttack.STATUS_EFFECT_REVIVE
+		    && effect.status_effect_id != 24) {
+			return false;
+		}
+
+		for (int i = 0; i < entity.BattleController.monsterComponents.Length; i++) {
+			Monster monster = entity.BattleController.monsterComponents [i];
+			if (monster != null && monster.monsterComponent.IsDead) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns what AttackEnemyBySkill returns and deducts the skill's SP only on success outside
 	/// Dojo. It expects currentActiveSkill to be non-null.
 	/// </summary>
